A table source can only have its alias left out of the rendered SQL if it is built with the bare boolean constructor, and that constructor sets no name or alias. Code outside the library cannot read or change the setting at all. Cloning also quietly turns the alias back on. Callers need to switch alias rendering on or off for any table source, and a clone should keep that choice.

Today `UseAlias` is an internal read-only property backed by `useAlias`, which defaults to true. Only the `TableSource(Boolean)` constructor can clear it, and that constructor gives an instance with no table name and no alias. Code outside the assembly cannot take an existing source such as "Orders" with alias "o" and ask for the alias to be dropped. That is what an INSERT target or a statement that rejects aliases needs. The library works around this for its own insert clause by building the source with false, and users have that route only for sources they build themselves. The rendering side already respects the flag: the processor probably appends the alias only when `UseAlias` is true and the alias is non-empty.

I want `UseAlias` to be public with a setter. A further constructor taking name, alias and flag would only cover sources created from scratch. It would not help sources that come from a clause or from parsing. Widening the accessor from internal to public is compatible, because the processor's read of the flag still compiles. The boolean constructor stays as it is, so its comment ("the only constructor that clears UseAlias") remains true.

Once the flag is something users set, `Clone` becomes a trap. It rebuilds through the name-and-alias constructor, so a source with `UseAlias` false clones into one with true, and the alias comes back. Take "Orders"/"o" with the flag false: today the clone renders the alias again. After the change the clone keeps false and renders only the name. A source that keeps the default true clones exactly as before, so that path does not change. The comment on `Clone` says the flag comes back true, and it has to be rewritten to match.

A test should set `UseAlias` to false on a named, aliased source and check that the expression has no alias. It should check that a clone keeps false. It should also check that setting the flag back to true brings the alias back, since the alias value itself is never discarded.

@@ -61,11 +61,19 @@
             }
         }
 
-        internal Boolean UseAlias
+        /// <summary>
+        /// Whether the alias is written into the rendered expression. Turning it off keeps the
+        /// Alias value on the instance; the processor simply leaves it out.
+        /// </summary>
+        public Boolean UseAlias
         {
             get
             {
                 return useAlias;
+            }
+            set
+            {
+                useAlias = value;
             }
         }
 
@@ -89,12 +97,14 @@
         }
 
         /// <summary>
-        /// Rebuilds through the name-and-alias constructor, so UseAlias comes back true even when
-        /// the source was built with false.
+        /// Rebuilds through the name-and-alias constructor and carries UseAlias over, so a source
+        /// with its alias turned off stays that way.
         /// </summary>
         public Object Clone()
         {
-            return new TableSource(TableName, Alias);
+            TableSource clone = new TableSource(TableName, Alias);
+            clone.useAlias = useAlias;
+            return clone;
         }
 
         private String tableName = null;
